When the gallery directory box is left empty, this dialog asks whether to upload "into the current folder of the server" without saying which folder that is. Users have to guess where the gallery will land, and a wrong guess can scatter files into an unexpected place on the server. The caller usually knows the server's current folder, so it should be able to hand that folder to the dialog and have it shown plainly above the Yes and No buttons. The dialog should look and behave exactly as it does today when no folder is given.

Today the dialog is one fixed label, lblMissingDir, at (12, 12) with size 296 by 48, plus two buttons at y = 70. The label says "Upload the gallery into the current folder of the server?", and the only constructor takes no arguments. Nothing on the form can carry the actual folder name. The question the user is answering is therefore vaguer than it needs to be, because the publish form that opens the dialog is probably already connected and could report the folder.

I want a second constructor that takes the current folder as a string and chains to the existing one with this(). The parameterless constructor stays as it is, so frmPublish's `new frmUploadMissingDir()` still compiles and still gets the same dialog. Tests that click the dialog by type also keep working, since the buttons, their DialogResult values, AcceptButton and CancelButton stay the same.

Where should the folder go? I could splice it into the label text, but the label is a fixed 296 by 48 box, and a long remote path would wrap badly or be cut off with no way to read the rest. A read-only single-line TextBox under the label is a better fit. It keeps the path on one line, the user can scroll through it or select and copy it, and the question text can stay short. I declare it next to the other controls and build it in InitializeComponent in the same designer style. It sits at (12, 62) with size 296 by 20 and TabIndex 2, and it has ReadOnly true, TabStop false and Visible false. Hidden by default means the parameterless path draws exactly the form it draws now.

The new constructor returns straight away when the folder is null or empty, so the generic wording stays for callers that know nothing. With a real folder it changes the label to ask about "this folder of the server", puts the folder in the box and makes the box visible. Then it moves both buttons down by a fixed 28 pixels and makes the client area 28 pixels taller. I use a constant rather than the text box's Height because the box's reported height depends on font autosizing. A fixed offset keeps the layout predictable: the box spans 62 to 82, the buttons move to y = 98, and ClientSize becomes 320 by 133.

Keyboard behaviour matters because the header comment promises that Enter means Yes and Escape means No. With TabStop false on the text box, focus still goes first to btnYes at TabIndex 0. AcceptButton and CancelButton are form-level, and a single-line read-only TextBox does not swallow Enter, so both keys still work and the header comment remains true. The class summary should also say that the caller may pass the folder to have it shown, so the comment matches what the class offers.

Two examples. Under the current code, `new frmUploadMissingDir()` shows a 320 by 105 dialog with the generic sentence, and the buttons sit at y = 70. That stays exactly the same afterwards. With the new overload, `new frmUploadMissingDir("/public_html/photos")` shows a 320 by 133 dialog that asks about "this folder of the server", shows "/public_html/photos" in a read-only box, and has its buttons at y = 98. `new frmUploadMissingDir("")` behaves like the parameterless form.

frmPublish still needs to be changed to pass the folder it knows, but that belongs outside this class, and the dialog is useful without it. A test should check three things. The parameterless form keeps its 105-pixel height with the text box hidden. The string constructor with a non-empty folder shows that folder and still returns DialogResult.Yes and DialogResult.No from the two buttons. An empty string falls back to the original layout.

@@ -10,11 +10,13 @@
 {
 	/// <summary>
 	/// Asked by frmPublish when the gallery directory box is empty. Yes uploads into the server's
-	/// current folder, No goes back to the publish form.
+	/// current folder, No goes back to the publish form. The caller may pass that folder to have it
+	/// shown under the question.
 	/// </summary>
 	public class frmUploadMissingDir : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMissingDir;
+		private System.Windows.Forms.TextBox txtCurrentDir;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 
@@ -23,12 +25,28 @@
 			InitializeComponent();
 		}
 
+		public frmUploadMissingDir(string currentFolder) : this()
+		{
+			if (currentFolder == null || currentFolder.Length == 0)
+				return;
+
+			this.lblMissingDir.Text = "You did not enter a gallery directory. Upload the gallery into this folder of the server?";
+			this.txtCurrentDir.Text = currentFolder;
+			this.txtCurrentDir.Visible = true;
+
+			int extra = 28;
+			this.btnYes.Top += extra;
+			this.btnNo.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblMissingDir = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.txtCurrentDir = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblMissingDir
@@ -37,6 +55,17 @@
 			this.lblMissingDir.Name = "lblMissingDir";
 			this.lblMissingDir.Size = new System.Drawing.Size(296, 48);
 			this.lblMissingDir.Text = "You did not enter a gallery directory. Upload the gallery into the current folder of the server?";
+			// 
+			// txtCurrentDir
+			// 
+			this.txtCurrentDir.Location = new System.Drawing.Point(12, 62);
+			this.txtCurrentDir.Name = "txtCurrentDir";
+			this.txtCurrentDir.ReadOnly = true;
+			this.txtCurrentDir.Size = new System.Drawing.Size(296, 20);
+			this.txtCurrentDir.TabIndex = 2;
+			this.txtCurrentDir.TabStop = false;
+			this.txtCurrentDir.Text = "";
+			this.txtCurrentDir.Visible = false;
 			// 
 			// btnYes
 			// 
@@ -65,6 +94,7 @@
 			this.Controls.Add(this.lblMissingDir);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.btnNo);
+			this.Controls.Add(this.txtCurrentDir);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
